The ROCOF trip direction follows the selected index of a segmented control, and whatever value comes back is written to the protection model unchecked. An index that matches no direction, such as -1 for no selection, can leave the protection holding a meaningless setting. Such a value should be ignored and the last valid direction kept, because this setting decides when the protection trips.

The TripDirection property is bound to SelectedIndex on segmentedRocofTripDirection, with Enum2Int formatting the value for the control and Int2Enum parsing it back. The setter then assigns whatever it receives to _protection.TripDirection. A C# enum variable can hold any number of its underlying type, so the type alone does not guarantee a real direction. An index control conventionally reports -1 when nothing is selected, and Int2Enum probably just casts the integer. I still have to check that converter, but nothing in the setter protects the model if it does.

Take a model whose direction is the member with value 0, assuming the enum has one, and a control whose index drops to -1. Under the present setter, (RocofTripDirection)(-1) goes straight into the model and the previous direction is lost. With the check, Enum.IsDefined returns false for -1, the setter returns early, and the property still reads back the member with value 0. An index of 1 that corresponds to a declared member is stored in both cases. An index past the last member, which could appear if the control had one segment too many, is treated like -1.

I put the check in the setter because it is the last point before the model, and it covers the binding as well as any code that sets the property directly. Changing Int2Enum would reach every property that uses that converter, and a parse function has no previous value to fall back on. Replacing a bad value with a fixed default is worse: it would silently choose a direction the user never picked. Throwing is also wrong, since a control with nothing selected is an ordinary interface state. Testing only for negative numbers would miss indexes that are too high, whereas Enum.IsDefined follows the enum's own members.

The getter stays as it is. If the model already holds an unknown direction, hiding it behind a valid one would misreport the setting. One consequence is that after a rejected value the control may show no selection until the binding refreshes, while the model keeps its direction; I accept that over corrupting the setting. The check also cannot detect segments that are in a different order from the enum, because each index is then still a declared member, so the existing warning about keeping them in step remains true. Enum.IsDefined rejects undeclared combinations of flags, but a direction chosen by a single index is probably not a flags enum. That is worth confirming.

The only supporting change is the System import for Enum. The factory that constructs this view model from a protection is unaffected, since the constructor and the property's type do not change. A test should set a declared direction, assign (RocofTripDirection)(-1) and then a value above the highest member, and assert that the model keeps the first direction each time without an exception. It should also assign every declared member and check that each one reaches the model.

@@ -5,6 +5,7 @@
  * Bind attribute. The block toggles look up their flags in the model's BlockOnStatusCollection by
  * string key.
  */
+using System;
 using EkipConnect.Attributes;
 using EkipConnect.Models;
 using EkipConnect.Resources.Localization;
@@ -76,12 +77,27 @@
         /// the control, and Int2Enum parses it back. The segments and the enum values therefore
         /// have to stay in step, or a selection will store a different direction.
         /// </summary>
+        /// <remarks>
+        /// The setter ignores values that are not members of the enum, such as the one parsed from
+        /// an index of -1 when no segment is selected. The model then keeps its last direction.
+        /// The getter does not filter, so an unknown direction already in the model stays visible.
+        /// </remarks>
         [Display(Caption = "res:TripDirection", GroupName = "MainParamsBottom", ControlName = "segmentedRocofTripDirection", ControlType = typeof(SegmentedControl), ControlInitializer = "controlInitializer; parameters: TripDirection")]
         [Bind(ControlName = "segmentedRocofTripDirection", ControlProperty = "SelectedIndex", Format = "Enum2Int", Parse = "Int2Enum")]
         public RocofTripDirection TripDirection
         {
             get { return _protection.TripDirection; }
-            set { _protection.TripDirection = value; }
+            set
+            {
+                // An enum variable can hold any integer, so an index without a matching
+                // direction has to be stopped here, before it reaches the protection settings.
+                if (!Enum.IsDefined(typeof(RocofTripDirection), value))
+                {
+                    return;
+                }
+
+                _protection.TripDirection = value;
+            }
         }
 
 
